The online tests can start the server stand-in but cannot take it down and bring it back. Nothing therefore checks that an account and its Facebook link outlive a server restart, which returning players depend on. Cover that case, with a returning client logging in afterwards.

Today the fixture can only start the server and dispose it when the test ends: StartServer assigns whatever Program.Start returns to m_server, using the instance's port and StateFile. Calling it a second time in one test would call Program.Start while the first server is still running, so the second one would probably fail to bind the same port, and if it did start, m_server would be overwritten and the reference needed to dispose the first would be lost. A restart therefore needs its own step that disposes the running server before starting another with the same arguments.

I keep StartServer as it is and put the restart beside it as a small helper. Disposing inside StartServer would also work, but it would hide a restart behind a name that promises only a start. Reusing the same port matters because Boot is probably what points the client at it, and reusing StateFile is the point of the exercise: it is the only thing handed from one server to the next. I reset the host before the restart and boot the client afterwards, so no old component is still talking to the server while it goes away.

The test has to tell a remembered account from a freshly made one. Comparing ids alone is weak, because a server that forgot everything might hand out the same first number again. So I link Facebook before the restart and check the service list as well. If the account has id 1 with services guid and facebook, a server that reads its state back gives id 1 and both services. One that starts empty would probably lead the client to a new anonymous account, perhaps also with id 1 but listing only guid, and the list comparison fails.

Single on the users also catches a second account created beside the old one. I am relying on the server loading the state file at start, and on the client keeping its stored credentials across Host.Reset; both are probably so, and running the new test is what settles them. Existing tests never call the helper, so the way they start the server does not change.

@@ -89,6 +89,9 @@
     }
 
     void StartServer() => m_server = Program.Start(m_port, StateFile, m_gameData);
+
+    // The old server frees the port first; the new one gets only the state file from it.
+    void RestartServer() { m_server.Dispose(); StartServer(); }
 
     // The scene's PCubed object: PCubedManager with its connection config, and TIRPCubedManager beside it.
     void Boot()
@@ -308,6 +311,24 @@
         Assert.Equal(new[] { "guid", "facebook" }, ServerUsers.Single()["services"].AsArray().Select(s => (string)s["type"]));
         Assert.True(Login());                                   // the next start logs in with the Facebook credentials
         Assert.Equal(id, m_tir.PCubedID);
+    }
+
+    [Fact]
+    public void AccountAndItsFacebookLinkSurviveAServerRestart()
+    {
+        BootOnline();
+        Assert.True(Login());
+        Assert.True(SignInWithFacebook());
+        long id = m_tir.PCubedID;
+
+        Host.Reset();                                           // no client is running while the server is down
+        RestartServer();
+        Boot();
+        Assert.True(RunUntil(() => m_pcm.IsReady));
+        Assert.True(Login());
+        Assert.Equal(id, m_tir.PCubedID);
+        // An emptied server could hand out the same id again, so the linked services are compared too.
+        Assert.Equal(new[] { "guid", "facebook" }, ServerUsers.Single()["services"].AsArray().Select(s => (string)s["type"]));
     }
 
     [Fact]
